The landscape definitions give the strip Location of each of the ten area centres, but there is no way to go back. Code holding a Location cannot ask which area it belongs to, or what scroll position would bring it to the screen centre, without repeating the half-screen arithmetic. Please offer both lookups, with sensible answers at the strip's ends. Existing centre values must stay as they are.

Today the relation between a scroll position and the Location in the middle of the screen exists only inside the lambda that builds CENTERS. It takes each entry p of AREAS and shifts it by half a screen while shrinking the range by one screen, so 0 and 1 land at about 0.0717 and 0.9283. That is one-way and tied to the ten entries. Code that starts from a Location has to invert the formula itself, or scan CENTERS for the closest value.

The tempting shortcut is to divide a Location by AREA_UNIT and round, and that is wrong, because AREAS are scroll positions rather than Locations. Take Location 0.3: the shortcut gives 2.7 and so index 3. The real centres are about 0.262 for index 2 and 0.357 for index 3, so index 2 is nearer. Undoing the half-screen shift first gives a scroll position of about 0.267, which is about 2.4 units and rounds to 2. This is an easy mistake to make, so the arithmetic belongs beside the constants it depends on.

I move the lambda's expression into ScrollToCenter and let CENTERS call it, so the forward formula is written once and its inverse, CenterToScroll, sits right next to it. I keep the terms in the same order instead of factoring out 1 - SCREEN_LOCATION, so the centres are computed just as before; the label layout takes the distance between the last and first centre, and I don't want that to drift. Initialisation order needs no new care either, since the lambda already reads SCREEN_LOCATION at that point. A linear search over CENTERS would also find the nearest area, but it would not supply the scroll position, and the areas are evenly spaced, so rounding is enough.

The ends need a decision. A Location within half a screen of either edge can never sit at the screen centre. For 0.95 the bare inverse gives about 1.025, beyond the last scroll position, so I clamp to the 0 to 1 range. That matches the area map, which clamps its destination between the first and last area. With the clamp, 0.95 yields scroll position 1 and index 9, and 0.02 yields 0 and index 0, so GetNearestAreaIndex is always a valid index into AREAS and CENTERS. A Location almost exactly between two centres goes wherever Mathf.RoundToInt sends it, which for an exact half is the even index; I see no reason to treat that specially.

A test should pin that every entry of CENTERS maps back to its own index, that scroll positions from 0 to 1 survive the round trip within a small float tolerance, and that 0.3, 0.02 and 0.95 give 2, 0 and 9. It should also check that the first and last centres remain near 0.0717 and 0.9283. The overview comment at the top describes the conversions on offer, so it gets a sentence about this one too.

@@ -1,7 +1,8 @@
 /*
  * Holds the landscape's shared sizes and converts between four spaces: Location (0 to 1 across the
  * WIDTH_ALL-wide strip), resource pixels of a 1024-wide base, live screen pixels, and a camera
- * space that flips the screen around its centre. Header, footer and banner sizes are scaled from
+ * space that flips the screen around its centre. It also maps scroll positions (0 to 1, as in
+ * AREAS) to the Location at the screen centre and back. Header, footer and banner sizes are scaled from
  * the screen width, and the content band and the heaven and hell row centres are derived from
  * them. Static fields are set once, in textual order, but every property re-reads Screen on each
  * call.
@@ -49,7 +50,7 @@
 	/// (1 - 0.1433) + 0.0717, so AREAS 0 and 1 map to about 0.0717 and 0.9283.
 	/// </summary>
 	public static readonly List<float> CENTERS			= AREAS
-														  .Select(p => p - ( p * SCREEN_LOCATION ) + ( SCREEN_LOCATION * 0.5f ))
+														  .Select(p => ScrollToCenter( p ))
 														  .ToList();
 
 	/// <summary>
@@ -144,6 +145,28 @@
 	public static int HEAVEN_CENTER_Y { get { return Mathf.RoundToInt( HEAVEN_LOCATION_CAMERA.z + ( CONTENT_PURE_HEIGHT_SCREEN / 2f ) ); } }
 	public static int HELL_CENTER_Y   { get { return Mathf.RoundToInt( HELL_LOCATION_CAMERA.z   - ( CONTENT_PURE_HEIGHT_SCREEN / 2f ) ); } }
 
+	// スクロール位置(0から1)と、その時に画面中央に来るLocation座標を相互変換する関数
+	public static float ScrollToCenter( float scroll ) {
+		return scroll - ( scroll * SCREEN_LOCATION ) + ( SCREEN_LOCATION * 0.5f );
+	}
+	/// <summary>
+	/// Inverse of ScrollToCenter. The outer half screen at each end of the strip can never reach
+	/// the screen centre, so a Location there gives the first or last scroll position.
+	/// </summary>
+	public static float CenterToScroll( float center ) {
+		float scroll = ( center - ( SCREEN_LOCATION * 0.5f ) ) / ( 1f - SCREEN_LOCATION );
+		return Mathf.Clamp01( scroll );
+	}
+
+	/// <summary>
+	/// Index into AREAS and CENTERS of the area whose centre is closest to the given Location.
+	/// </summary>
+	public static int GetNearestAreaIndex( float location ) {
+		// AREAS are scroll positions spaced AREA_UNIT (1/9) apart, so the Location has to be
+		// converted before rounding; the clamped scroll position keeps the index within 0 to 9.
+		return Mathf.RoundToInt( CenterToScroll( location ) / AREA_UNIT );
+	}
+
 	// 指定の幅を敷き詰めるのに必要なテクスチャの枚数を、切り上げて返す
 	public static int GetTilesNum( float width ) { return Mathf.CeilToInt( width / LandScapeDefinition.RESOURCE_WIDTH ); }
 
